RangeRequirement can only say whether a civilization's variable is inside the range, yes or no. When the answer is no, nothing tells whether the value is too low or too high, or by how much, so anything that wants to guide the player has to repeat the bound comparisons itself. Let callers ask how far outside the range a value is and on which side, both for a civilization and for a number they already hold. The answer must be zero exactly when the requirement is met. Existing pass or fail results and the challenge data must stay unchanged.

The check in CalculateActive reads civ[Target] and returns value >= Min && value <= Max. RequirementMet passes that boolean straight on. The two ways of failing, under Min and over Max, collapse into the same false at that return, and the value that was read is dropped with them. That is the gap: the class that owns the meaning of the range cannot explain a failure.

The screens are the likely customers. The detail control for this requirement already formats Min, Max and a last value, and its short form puts the last value over Min alone. For a range of 50 to 1000, a value of 1200 would therefore read as 1200 over 50, which looks like success even though the requirement fails. Changing that display is separate work, but it needs a dependable answer from here first.

I want one signed number: negative below Min, positive above Max, zero inside. The sign gives the side and the size gives the amount, so a caller needs no second query. An enum for the side plus an unsigned distance would say the same thing in two pieces that have to be kept in step. I also prefer a method to a new public field or settable property. This type is probably filled from built game content, and new public data could alter what that content is expected to hold, whereas a method leaves the data members as they are.

There are two ways in. One takes a Civilization and reads the variable at the moment of the call, matching how RequirementMet is used. The other takes a float, because a screen that already keeps a last value should get an offset for the number it is showing, not for one that may have moved on since. The first simply hands its reading to the second, so the arithmetic exists once. The first and CalculateActive both read the variable through an explicit conversion to float, since var in the present code does not state what the indexer returns and the bounds are floats anyway.

The important promise is that zero and "met" mean the same thing. To hold it, I move the inclusive comparison into a small private Contains and have both CalculateActive and the offset use it. The comparison itself stays as written, along with its comment about 20 passing and 20.5 failing. If the offset had its own set of comparisons, a later change to one end of the range could make the two answers disagree.

With Min 10 and Max 20, a value of 7 gives only false today, and so does 20.5. Under the new code RequirementMet still says false for both, while the offset is -3 for 7 and 0.5 for 20.5. A value of 20 passes now and afterwards, and its offset is 0. For the 50 to 1000 range, 1200 gives 200, which tells a screen that the player has to come down, not go up.

Two odd cases deserve a decision. If Min is set above Max, no value can pass, and that remains so. With Min 20 and Max 10, a value of 15 is measured from Min and gives -5, so it never reports a misleading zero. A value that is not a number fails the inclusive comparison, falls through to the subtraction of Max as not a number, and so does not claim to be inside either. Testing Contains first is what secures this; checking only for below and above, then returning zero for the rest, would get it wrong.

Tests should pin both bounds exactly, one value on each side with its sign, and the inverted range. They should also compare the civilization form with the float form for the same reading, and check that a zero offset and RequirementMet agree. The header comment describes the type as a pure in-or-out test, so it gains two sentences on the offset. Nothing existing changes its signature, so construction with Target, Min and Max, CreateHandle and RequirementMet keep working for present callers.

@@ -2,6 +2,8 @@
  * Tests whether one civilization variable lies inside an inclusive Min to Max range. The handle
  * caches its result: it evaluates once on creation and again whenever the civilization raises a
  * change for the property mapped from Target. Dispose removes that listener.
+ * The requirement can also report how far a value lies outside the range and on which side, so
+ * that a failed check can be explained. That offset is worked out on each call, not cached.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -55,6 +57,27 @@
             return new RangeRequirementHandle(this, challenge);
         }
 
+        // How far the civilization's Target value lies outside the range at this moment. The sign
+        // has the same meaning as in the overload below.
+        public float GetRangeOffset(Civilization civ)
+        {
+            return this.GetRangeOffset((float)civ[Target]);
+        }
+
+        // Signed distance from the range to a value the caller already holds: negative below Min,
+        // positive above Max, and 0 exactly when the value meets the requirement. With Min 10 and
+        // Max 20, a value of 7 gives -3, 20 gives 0 and 20.5 gives 0.5.
+        public float GetRangeOffset(float value)
+        {
+            if (this.Contains(value))
+            {
+                return 0f;
+            }
+
+            // If Min is above Max no value fits, and one between the two is measured from Min.
+            return value < Min ? value - Min : value - Max;
+        }
+
         public bool RequirementMet(Civilization civ)
         {
             return this.CalculateActive(civ);
@@ -62,9 +85,13 @@
 
         private bool CalculateActive(Civilization civ)
         {
-            var value =
-                civ[Target];
+            return this.Contains((float)civ[Target]);
+        }
 
+        // The single definition of "inside the range", shared by the pass or fail result and the
+        // offset so that the two cannot disagree.
+        private bool Contains(float value)
+        {
             // Both ends are inclusive: with Min 10 and Max 20, a value of 20 passes and 20.5
             // fails.
             return value >= Min && value <= Max;
